The guessing round decides whether an answer is right by comparing the hue of the pressed swatch with the hue of the correct one. If two palette swatches share a hue, pressing the wrong button counts as correct. The result should depend on which swatch was actually pressed.

At present `OnGuessMade` sets `guessStatus` from `hue == guessHue`. These are the values `GameUtils.GetColorHue` returns for the correct image and for the guessed image. `OnGuessDiscovered` runs the same float comparison again to choose between `GuessCorrectPanel` and `GuessWrongPanel`. The round, though, is built from two specific swatches, `imageCorrect` and `imageWrong`, and each button's listener passes the image it was given. Hue alone does not identify a swatch. Two palette entries can have the same hue and differ only in saturation or brightness, and they still show different colors and names on the buttons. In that case the player presses the swatch that is labelled wrong, sees the correct panel, and analytics records "correct".

The question the round asks is "did the player press the correct swatch", so I will compare the images themselves. `imageGuess == imageCorrect` is an identity check on the Unity object, and the listener passes in exactly the image it was wired with, so the check is exact. A tolerance on the hue would not help, because equal hues are the very case that goes wrong. `OnGuessDiscovered` will then read the stored `guessStatus` and will not test the hues a second time. That keeps the panel and the analytics value in agreement by construction. `OnGuessDiscovered` is public, so I keep its `(float hue, float guessHue)` signature and existing callers still compile. Its parameters simply no longer decide the panel. The reveal coroutine still receives both hues and still paints toward `hue`, so nothing changes there.

Example: the correct swatch has hue 0.5 and the wrong swatch also has hue 0.5, and the player presses the wrong one. Today `guessStatus` is "correct" and the correct panel appears. Afterwards it is "wrong" and the wrong panel appears. With distinct hues such as 0.1 and 0.6, both versions give "wrong" for the wrong button and "correct" for the right one.

One edge case matters. If `OnGuessDiscovered` were called before any guess, `guessStatus` would still be "init" and the wrong panel would show. That is no worse than before, and the coroutine only calls it after a guess. A test should build a palette where two non-adjacent swatches share a hue. It should then check that pressing the wrong one sets the wrong result and shows the wrong panel, and that pressing the correct one still shows the correct panel.

@@ -165,9 +165,10 @@
 
 		float hue = GameUtils.GetColorHue (imageCorrect.color);
 		float guessHue = GameUtils.GetColorHue (imageGuess.color);
-		// Exact equality of the two hues decides the result; OnGuessDiscovered repeats the same
-		// test to pick its panel.
-		guessStatus = hue == guessHue ? "correct" : "wrong";
+		// The result depends on which swatch was pressed, not on its hue: two palette swatches
+		// may share a hue, and picking the wrong one must not count as correct. OnGuessDiscovered
+		// reads guessStatus to pick its panel.
+		guessStatus = imageGuess == imageCorrect ? "correct" : "wrong";
 
 		// The guess is charged as soon as it is made, before the reveal animation runs.
 		ChargeGuess();
@@ -219,7 +220,9 @@
 
 	public void OnGuessDiscovered (float hue, float guessHue) {
 		GameUtils.FindDeepChild (MainPanel, "StirSlimePanel").SetActive (false);
-		if (hue == guessHue) {
+		// The panel follows the result recorded by OnGuessMade, so it always agrees with the
+		// guessStatus sent to analytics; the hue parameters are kept so existing callers compile.
+		if (guessStatus == "correct") {
 			GameUtils.FindDeepChild (MainPanel, "GuessCorrectPanel").SetActive (true);
 		} else {
 			GameUtils.FindDeepChild (MainPanel, "GuessWrongPanel").SetActive (true);
